Win copies the same parent hand-off block into both winner branches, with only the winning side's name swapped. The two copies can drift apart. The hand-off to the parent node should live in one place and behave exactly as it does today.

Today Win starts by caching hasFather. Each branch then repeats a nested block: if there is a parent, check whether this node is the parent's botRightUT, then write into either fatherUT.rightName or fatherUT.leftName. The left-winner branch passes leftName. The right-winner branch passes rightName. Only the left copy carries the comment explaining the slot rule and why the same Text object is reused. The two blocks are otherwise identical, so a fix to the slot rule in one could easily miss the other.

Which Text goes up depends only on the winner, so I can choose it once with winner == 1 ? leftName : rightName. A small private helper then does the null check on fatherUT and the slot choice, and the existing comment moves onto it. Win calls it once before branching. I prefer this to keeping the two branches and calling a helper from each, because the choice of winner name is the only difference, and a single call removes the local hasFather altogether. I leave the line-growing and colouring code in the branches alone. Their offset arithmetic differs between sides (offsetMax on the left, offsetMin on the right), so merging it would take more than a rename.

Order is kept. The hand-off still happens before the loser's name is greyed and before state is set, as it did inside each branch. Any winner value other than 1 still falls to the else side, and the ternary matches that by passing rightName. A node without a parent still skips the hand-off. Bracket setup probably wires fatherUT only from round one upward, so first-round nodes have a parent and the final does not.

Two examples. A node that is its parent's botRightUT, calling Win(2), sets fatherUT.rightName to its own rightName, both before and after. A node that is its parent's left child, calling Win(1), sets fatherUT.leftName to its own leftName. The existing test already asserts parent.leftName and parent.rightName are the very Text instances from the children and then calls parent.Win(1). It should keep passing unchanged. It is worth adding a case for a right-child Win(2) that checks reference identity.

@@ -38,19 +38,23 @@
 	}
 
 
+	// Hands the winner's name Text up to the parent: it goes to the parent's right slot only when
+	// this node is the parent's right child, otherwise to the left slot; the parent's later Win
+	// then colors this same Text object.
+	void PassNameToFather(Text winnerName){
+		if (fatherUT == null){
+			return;
+		}
+		if (fatherUT.botRightUT == this){
+			fatherUT.rightName = winnerName;
+		} else {
+			fatherUT.leftName = winnerName;
+		}
+	}
+
 	public void Win(int winner){
-		bool hasFather = fatherUT != null;
+		PassNameToFather(winner == 1 ? leftName : rightName);
 		if (winner == 1) { //Ganador izquierda
-			if (hasFather){
-				// The name goes to the parent's right slot only when this node is the parent's
-				// right child, otherwise to the left slot; the parent's later Win then colors this
-				// same Text object.
-				if (fatherUT.botRightUT == this){
-					fatherUT.rightName = leftName;
-				} else {
-					fatherUT.leftName = leftName;
-				}
-			}
 			if (rightName != null){rightName.color = losersTextColor;}
 			leftBotImg.color = upLeftImg.color = winColor;
 			upLeftImg.gameObject.SetActive(false);
@@ -65,13 +69,6 @@
 			state = UTState.UPDATE_WINNER_LEFT;
 
 		} else {
-			if (hasFather){
-				if (fatherUT.botRightUT == this){
-					fatherUT.rightName = rightName;
-				} else {
-					fatherUT.leftName = rightName;
-				}
-			}
 			if (leftName != null){leftName.color = losersTextColor;}
 			rightBotImg.color = upRightImg.color = winColor;
 			upRightImg.gameObject.SetActive(false);
